An inventory service proxy created without connecting up front should connect on its first service call. Today, if that first call is a category or tag operation, it fails with a null reference after logging in. It should succeed, and proxies that connect immediately should behave as before.

The SOAP client field starts out null, and the only assignment is the null check in InitInventoryServiceClient, which belongs to the login path. That is fine once a login has happened. On a proxy created with startConnected false, though, the category and tag methods hand the field's value to InvokeServerMethod as an argument, and C# evaluates that argument before the method body runs. The connect step inside then fills the field, but the local parameter still holds the old null.

With CreateInstance(client, false) followed by CreateTag, the value passed is null. The login assigns a new InventoryServiceProxy_55 to the field, and the invocation then probably dies with a NullReferenceException when it asks the null argument for its type. A second CreateTag works, because the field is set by then. With the client created alongside the proxy, the first CreateTag passes a real object. The login sets Url and clears CookieContainer on that same object, so the call goes out through the client that was just configured. With CreateInstance(_client, true), which is what TaggingServiceImpl uses, the field is already set before any service call, so nothing changes there.

I could connect at the top of every service method, or pass a delegate that reads the field late, but both touch every category and tag method and are easy to forget in the next one. A field initializer removes the ordering problem at its source. Marking the field readonly also guarantees that a reference taken before login is still the right one afterwards, and it makes the null check in InitInventoryServiceClient pointless, so that goes. That method still sets the URL from the current serviceUri each time, which the host name workaround needs.

Constructing the client early should not cause network traffic, since it is only a generated SOAP proxy, but that is worth confirming. A test should create a proxy with startConnected false, make a tag call first, and check that it reaches the service after one login. A second case should confirm that re-initialising after serviceUri changes updates Url on the same client instance.

@@ -67,10 +67,12 @@
       /// </summary>
       private InventoryServiceInfo _inventoryServiceInfo;
       /// <summary>
-      /// Created once by InitInventoryServiceClient and reused. Its CookieContainer holds the
-      /// current session: null means no session.
-      /// </summary>
-      private InventoryServiceProxy_55 _inventoryServiceClient;
+      /// Created together with this proxy and never replaced. The service methods pass it to
+      /// InvokeServerMethod as an argument, which is evaluated before that method connects, so it
+      /// must exist before the first login. InitInventoryServiceClient sets its URL. Its
+      /// CookieContainer holds the current session: null means no session.
+      /// </summary>
+      private readonly InventoryServiceProxy_55 _inventoryServiceClient = new InventoryServiceProxy_55();
       /// <summary>
       /// Set only after a successful login and cleared in Disconnect. It keeps Connect from logging
       /// in twice or subscribing the close handler twice.
@@ -333,12 +335,10 @@
       /// <summary>
       /// The URL always comes from the current InventoryServiceInfo.serviceUri plus the API path,
       /// so calling this again after the URI changes points the existing client at the new host.
+      /// The client object itself stays the same, so a reference taken before login remains valid.
       /// </summary>
       private void InitInventoryServiceClient()
       {
-         if (_inventoryServiceClient == null)
-            _inventoryServiceClient = new InventoryServiceProxy_55();
-
          // Ensure that we target only the API folder in case the URL has any other endpoint
          _inventoryServiceClient.Url = InventoryServiceEndpointHelper.AppendApiEndpointPath(InventoryServiceInfo.serviceUri.ToString());
 
